Invoice lines built from an oportunidad or from a single tarea always carry today's date, even when the exercise passed in belongs to another year. Someone closing December in early January gets lines dated in the new year with the accounting accounts of the old one.

Callers should be able to say which date the lines carry, for both an oportunidad and a tarea. If no exercise is given, the accounts should follow that date's year. A chosen date outside the given exercise's year should be refused through the usual error text, with no lines returned. Existing calls must behave exactly as they do now.

Both public methods, ListaCuentasDeOportunidad and ListaCuentasDeTarea, end up in CuentaDeOportunidad, and that is where the date is decided. The initialiser sets dfecha to DateTime.Today, and nothing in either signature lets a caller say otherwise. The exercise, on the other hand, does come from the caller, and its year goes to CubrirCuentasContablesDeCuencli. So two values that should agree come from two unrelated sources: the clock and an argument.

A concrete case shows the mismatch. Suppose it is 8 January 2025 and a tarea with 3 unidades at a precio of 40 is invoiced with the exercise of 2024. The present code gives a line dated 8 January 2025 whose accounting accounts are filled for 2024. With no exercise at all, the same call uses 2025 for the accounts, because the fallback is the year of today. Neither result lets the user produce a line dated 31 December 2024, which is what closing the month late calls for.

The natural place for the choice is the pair of public methods, passed down to the private builder. I could leave the builder alone and overwrite dfecha on each returned line, but that would come too late for the accounts: the builder has already called the billing service with its own fallback year by then. Passing the date in means one value decides both the line's date and, when there is no exercise, the year used for the accounts.

I prefer a second overload of each method to an optional parameter on the existing ones. The invoicing helper already calls both methods with an exercise followed by the out error argument, and those calls should keep binding to a signature that has not changed. A separate overload also stays safe for anything that depends on the exact method shape, such as an interface or an already built assembly, which I would otherwise have to check. The old signatures simply forward with no date.

The new argument is a nullable DateTime, where null means today. That gives the forwarding overloads something honest to pass, and it suits a screen where the date may be left blank. Inside the builder the value becomes the given date or DateTime.Today, reduced to its date part. Today already has no time of day, so the reduction changes nothing for existing calls, but a date picked on a form may well carry an hour, and a line's dfecha should not differ in that respect depending on which route built it.

Letting the caller choose a date opens the door to a new contradiction, namely an explicit date in one year and an exercise of another. I do not want to trade an accidental mismatch for a deliberate one, so an explicit date is compared with the exercise's year and refused if they differ. Both methods already report problems through the out error string and return an empty list, so the refusal takes the same route rather than an exception. The text names the date and the exercise, because the user needs both to know which one to correct.

The comparison assumes that an exercise matches a calendar year. The present code makes the same assumption when it replaces a missing exercise with DateTime.Today.Year, so I am following an existing convention. If some company runs a fiscal year that spans two calendar years, the check would be too strict for it, and that is worth confirming with whoever knows the accounting setup. Until then it only affects callers that pass a date, so nobody can run into it by accident.

It is tempting to apply the same check when no date is given, since that is exactly the January case. I leave it out on purpose. Today that call succeeds and returns lines, and turning it into an error would break people who invoice this way and perhaps adjust the date afterwards. The check therefore returns an empty string straight away when the date is null, and the old overloads keep their results and their errors.

Replaying the January example with the date supplied shows the difference. With 31 December 2024 and the 2024 exercise, the tarea's line is dated 31 December 2024 and its accounts are filled for 2024. With the same date and no exercise, the accounts year becomes 2024 instead of 2025. With 8 January 2025 and the 2024 exercise, the list comes back empty and the error says that the date does not belong to exercise 2024. With no date, the line is dated 8 January 2025 with accounts for 2024, exactly as now.

The order of the checks matters a little. The date is examined first in both methods, before the concepts of the oportunidad are fetched and before the tarea's line is built, since the builder loads the client and there is no point in doing that for a request that will be refused. A consequence is that an oportunidad without concepts and with a bad date reports the date first. That seems fine: the user fixes one thing and then hears about the other. Concepts whose facturar is 0 are still skipped before any line is built, so the date has no bearing on which concepts are billed.

The comments in the builder need attention too, since one says the line is dated today and another says the current year is used when there is no exercise. Both become only half true, so I reword them to describe the chosen date and its fallback. The remaining fields, such as the description, the unidades and the unit price, still come from the concept and do not depend on the date.

Tests should pin four things for each public method: no date gives today's dfecha and the same accounts year as before; a date inside the exercise ends up on every line without its time of day; a date outside the exercise gives an empty list and a non-empty error; and a date without an exercise passes its own year to the accounts. The screens that invoice will probably need a date field before users benefit, but that is separate work, and nothing there has to move for this to be safe.

@@ -38,8 +38,20 @@
         /// </summary>
         public List<ICuenta> ListaCuentasDeOportunidad(string instancia, int numEmpresa, config configuracion, oporcli oportunidad, ejercici ejercicio, out string error)
         {
-            error = "";
+            return ListaCuentasDeOportunidad(instancia, numEmpresa, configuracion, oportunidad, ejercicio, null, out error);
+        }
+
+        /// <summary>
+        /// Las mismas líneas de la oportunidad, con la fecha indicada; sin fecha llevan la de hoy.
+        /// Si la fecha no es del año del ejercicio no devuelve líneas y lo explica en error.
+        /// </summary>
+        public List<ICuenta> ListaCuentasDeOportunidad(string instancia, int numEmpresa, config configuracion, oporcli oportunidad, ejercici ejercicio, DateTime? fechaLineas, out string error)
+        {
             List<ICuenta> cuentas = new List<ICuenta>();
+            // The date is checked before the concepts are read, so a bad date is reported first.
+            error = ErrorFechaLineas(fechaLineas, ejercicio);
+            if (error != "")
+                return cuentas;
             List<oporcuentas> conceptos = buscarConceptosOportunidad(instancia, numEmpresa, oportunidad.icodopor);
             if (conceptos == null || conceptos.Count == 0)
             {
@@ -51,7 +63,7 @@
                 // A null facturar counts as billable; only an explicit 0 skips the concept. If
                 // every concept is skipped, the result is empty while error stays empty.
                 if ((concepto.facturar ?? 1) == 0) continue;
-                cuencli cuenta = CuentaDeOportunidad(instancia, numEmpresa, oportunidad, concepto, ejercicio);
+                cuencli cuenta = CuentaDeOportunidad(instancia, numEmpresa, oportunidad, concepto, ejercicio, fechaLineas);
                 cuenta.stipo = string.IsNullOrEmpty(concepto.tipocuenta) ? "HONORARIO" : concepto.tipocuenta;
                 cuenta.dctolinea = concepto.dctolinea;
                 // These three fields point the line back to the oporcuentas row it came from.
@@ -68,10 +80,22 @@
         /// </summary>
         public List<ICuenta> ListaCuentasDeTarea(string instancia, int numEmpresa, config configuracion, oporcli tarea, ejercici ejercicio, out string error)
         {
-            error = "";
+            return ListaCuentasDeTarea(instancia, numEmpresa, configuracion, tarea, ejercicio, null, out error);
+        }
+
+        /// <summary>
+        /// La misma línea de la tarea, con la fecha indicada; sin fecha lleva la de hoy.
+        /// Si la fecha no es del año del ejercicio no devuelve líneas y lo explica en error.
+        /// </summary>
+        public List<ICuenta> ListaCuentasDeTarea(string instancia, int numEmpresa, config configuracion, oporcli tarea, ejercici ejercicio, DateTime? fechaLineas, out string error)
+        {
+            // The date is checked before the line is built, which would load the client.
+            error = ErrorFechaLineas(fechaLineas, ejercicio);
+            if (error != "")
+                return new List<ICuenta>();
             // The task is passed as both the oportunidad and the concept, so its own text,
             // unidades, precio or prevision, and user fill the line.
-            cuencli cuenta = CuentaDeOportunidad(instancia, numEmpresa, tarea, tarea, ejercicio);
+            cuencli cuenta = CuentaDeOportunidad(instancia, numEmpresa, tarea, tarea, ejercicio, fechaLineas);
             // A zero amount is rejected with an error and an empty list; for example, a task with
             // no precio and no prevision gives 0.
             if ((cuenta.fsalidaseuro ?? 0) == 0)
@@ -83,19 +107,36 @@
             return new List<ICuenta> { cuenta };
         }
 
-        private cuencli CuentaDeOportunidad(string instancia, int numEmpresa, oporcli oportunidad, IOpor concepto, ejercici ejercicio)
+        /// <summary>
+        /// Texto de error si la fecha elegida para las líneas no es del año del ejercicio; vacío si vale.
+        /// </summary>
+        private static string ErrorFechaLineas(DateTime? fechaLineas, ejercici ejercicio)
+        {
+            // Without a chosen date the lines are dated today, whatever the ejercicio is.
+            if (!fechaLineas.HasValue)
+                return "";
+            // Without an ejercicio the accounts follow the date's own year, so any date is valid.
+            int year = ejercicio?.Ejercici ?? fechaLineas.Value.Year;
+            if (year == fechaLineas.Value.Year)
+                return "";
+            return "La fecha de las líneas (" + fechaLineas.Value.ToString("dd/MM/yyyy") + ") no pertenece al ejercicio " + year + ".";
+        }
+
+        private cuencli CuentaDeOportunidad(string instancia, int numEmpresa, oporcli oportunidad, IOpor concepto, ejercici ejercicio, DateTime? fechaLineas)
         {
             // Missing unidades count as 1, and a missing precio falls back to prevision, then to
             // 0. For example, 2.5 units at 10.01 give 25.025, which Math.Round on decimal rounds
             // half to even, to 25.02.
             decimal unidades = concepto.unidades ?? 1m;
             decimal precio = concepto.precio ?? Convert.ToDecimal(concepto.prevision ?? 0);
-            // The line is dated today rather than on the oportunidad date. Its user is the
-            // concept's, else the oportunidad's, else 0.
+            // The line takes the chosen date without its time of day, or today if there is none,
+            // and never the oportunidad date. Its user is the concept's, else the oportunidad's,
+            // else 0.
+            DateTime fecha = (fechaLineas ?? DateTime.Today).Date;
             cuencli cuenta = new cuencli
             {
                 icodcli = oportunidad.icodcli,
-                dfecha = DateTime.Today,
+                dfecha = fecha,
                 sdescripcion = concepto.oportunidad,
                 unidades = Convert.ToDouble(unidades),
                 fpreciounitario = precio,
@@ -106,9 +147,9 @@
                 iyearrelacionado = oportunidad.iyear
             };
             // The client is loaded so the billing service can fill the line's accounting accounts;
-            // without an ejercicio, the current year is used.
+            // without an ejercicio, the year of the line's date is used.
             clientes cliente = Factorias.Servicios.ServicioClientes.buscarCliente(instancia, numEmpresa, oportunidad.icodcli, false);
-            Factorias.Servicios.ServicioFacturacion.CubrirCuentasContablesDeCuencli(instancia, numEmpresa, cliente, cuenta, ejercicio?.Ejercici ?? DateTime.Today.Year);
+            Factorias.Servicios.ServicioFacturacion.CubrirCuentasContablesDeCuencli(instancia, numEmpresa, cliente, cuenta, ejercicio?.Ejercici ?? fecha.Year);
             return cuenta;
         }
 
